The location markers throw and stay unlabeled whenever a city's name list is longer than the shared Location_Index list. The shuffle reads sprite indices only as far as the name count, so it runs past the end of the shorter index array. An empty name list also throws as soon as the first child marker is labeled.

A long city list should still label every marker, reusing the shared sprite indices as needed. An empty list should leave the markers as they are. Setups that work today should behave exactly as before.

Today `Start` copies the current city's names and the shared `Location_Index` into two arrays and hands both to `assignlocationandName`. That method calls `ReshuffleLocation`, which loops `t` from 0 to `location.Length - 1`. At each step it reads and writes `locationPosition[t]` and `locationPosition[r]`, with `r` anywhere from `t` up to the last name index. Nothing checks that the index array is that long. The doc comment on `Location_Index` only asks for "at least as many entries as the longest city list". That rule is easy to break, since each city list is edited on its own in the inspector. The label loop repeats the assumption: it reads `locationIndex[count]` with `count` wrapped by `locations.Length`.

Here is a concrete case. `Location_Index` is set to 0, 1, 2, 3, 4, 5 and a city has seven names. The shuffle reaches `t = 6` and `locationPosition[6]` throws `IndexOutOfRangeException`. `Start` aborts and no marker gets a name or sprite. Even an earlier `r = 6` at a smaller `t` already throws. The other failure is an empty name list. The shuffle does nothing, but the first child then reads `locations[0]` and throws too.

I want every name to have a sprite index before the shuffle. I could add guards in each of the ten city branches in `Start`. That would repeat the same fix ten times, and the branches would drift apart. `assignlocationandName` is where names and indices meet, so the fix belongs there. It builds a paired array as long as the name array and fills it from `locationIndex[i % locationIndex.Length]`. `ReshuffleLocation` and the label loop then use that paired array instead of the raw one. The shuffle itself stays as it is. I only document its length precondition, since its own caller now guarantees it.

I could instead truncate the names to the number of indices. That would silently drop names the designer entered. Repeating sprites is the gentler choice, because the wrap in the label loop already repeats names when there are more markers than names.

With seven names and indices 0 to 5, the paired array starts as 0, 1, 2, 3, 4, 5, 0. It is then shuffled together with the names, and every marker gets a pair. With three names and the same six indices, the paired array is 0, 1, 2. That is exactly the prefix the old shuffle worked on. `ReshuffleLocation` runs the same loop over a three-element array, so it makes the same `Random.Range` calls with the same bounds. The results for today's working setups are identical. Entries past a city's name count were never used before and still are not.

If either array is empty, the method now returns before touching any child. That matches how a city with no matching branch already behaves: the markers keep whatever they had. An empty `Location_Index` with a non-empty name list previously threw in the shuffle, so returning there is also new. I treat it the same way, because there is no sprite to choose. `locationSprite` must still contain every value in `Location_Index`. That stays the designer's responsibility, as its comment says, and this change leaves it alone.

The comments have to follow the code. The file header says the arrays are shuffled together directly. It also says only an unmatched city leaves markers untouched. The `Location_Index` comment states a length rule that no longer applies. I rewrite both, and I add the length precondition to the `ReshuffleLocation` summary. The comment on the wrap in the label loop is still true, since wrapping still uses `locations.Length`.

A test should cover several cases. The first is a name list longer than `Location_Index`, with more children than names: labeling must finish, and every sprite index used must come from `Location_Index`. The second is an empty name list with children present: no exception, and each child's `LocationControl` keeps its earlier values. The third is a name list shorter than `Location_Index`: each child must get a name from the list and a sprite index from the first entries, as before.

@@ -1,9 +1,11 @@
 /*
  * Labels the location markers under this object when the scene starts. Start reads the current
  * city from GameCanvasControl and copies that city's name list and the shared sprite-index list
- * into arrays. It hands them to assignlocationandName, which shuffles both arrays together and
- * walks the child transforms in order, giving each child's LocationControl one sprite and name
- * pair. A city with no matching branch leaves the markers as they are.
+ * into arrays. It hands them to assignlocationandName, which gives every name a sprite index
+ * (repeating the shared list when the city has more names than it has entries), shuffles the
+ * names and indices together and walks the child transforms in order, giving each child's
+ * LocationControl one sprite and name pair. A city with no matching branch, an empty name list
+ * or an empty sprite-index list leaves the markers as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +30,18 @@
     
 
     /// <summary>
-    /// Shared by every city. After shuffling, entry t pairs with name t, so it needs at least as
-    /// many entries as the longest city list.
+    /// Shared by every city. Before shuffling, name t is paired with entry t; when a city has more
+    /// names than this list has entries, the entries repeat from the start, so with three entries
+    /// 0, 1, 2 and five names the names start out paired with 0, 1, 2, 0, 1. Entries beyond a
+    /// city's name count are not used for that city.
     /// </summary>
     public List<int> Location_Index;
 
     /// <summary>
     /// In-place Fisher–Yates shuffle that applies the same swap to both arrays, so a name keeps its
     /// sprite index. Random.Range with int bounds excludes the upper bound, so r runs from t to the
-    /// last index; with three names at t = 1, r is 1 or 2.
+    /// last index; with three names at t = 1, r is 1 or 2. locationPosition must be at least as
+    /// long as location; assignlocationandName always passes two arrays of the same length.
     /// </summary>
     private void ReshuffleLocation(string[] location,int[] locationPosition)
     {
@@ -139,7 +144,19 @@
     }
     private void assignlocationandName(string[] locations,int[] locationIndex)
     {
-        ReshuffleLocation(locations,locationIndex);
+        // Nothing to pair: leave the markers as they are, like a city with no matching branch.
+        if (locations.Length == 0 || locationIndex.Length == 0)
+        {
+            return;
+        }
+        // Give every name a sprite index, repeating the shared list when the city has more names
+        // than it has entries, so the shuffle and the loop below never read past its end.
+        int[] pairedIndex = new int[locations.Length];
+        for (int i = 0; i < pairedIndex.Length; i++)
+        {
+            pairedIndex[i] = locationIndex[i % locationIndex.Length];
+        }
+        ReshuffleLocation(locations,pairedIndex);
         int count = 0;
         // Iterating a Transform yields its direct children in hierarchy order, and each child must
         // carry a LocationControl.
@@ -147,7 +164,7 @@
         {
             
            
-            LocationLine.GetComponent<LocationControl>().setSpriteAndName(locationSprite[locationIndex[count]], locations[count]);
+            LocationLine.GetComponent<LocationControl>().setSpriteAndName(locationSprite[pairedIndex[count]], locations[count]);
             count++;
             // Wrapping lets there be more markers than names: with three names and five children,
             // the children get entries 0, 1, 2, 0, 1.
